Blanking a device's screen for a piece of remote work takes several separate calls today: find out whether blanking is enabled, enable it, blank the screen, then undo it all. Nothing ties the undoing to the end of the work, so a failure halfway can leave the screen dark or blanking enabled on a device that had it off. We want a single operation on the KVM setup that blanks the screen for the length of the work, then restores the screen and the enabling setting it found. Existing calls and implementations must keep working unchanged.

The setup interface exposes screen blanking as four independent members. SetBlankingScreenEnablingState and GetBlankingScreenEnablingState deal with whether the feature is enabled, while SetBlankingScreenState and GetBlankingScreenState deal with whether the screen is blanked right now. Each is documented on its own, and nothing in those comments says how they belong together. Someone who wants a dark screen during remote work has to discover the order: read the enabling state, enable if necessary, blank, do the work, restore the screen, and put the enabling state back.

The weak spot is the second half of that sequence. The interface hands out no object that represents "the screen is blanked for this job", so the undoing lives in whatever finally blocks each caller remembers to write. If the work throws and the caller has none, the person at the device is left with a blanked screen. The enabling state is easier still to forget, because the caller has to remember the earlier value and not simply write false at the end.

The obvious move is to add a member to IKVMSetup, but I don't want that. KVMImpl and KVMSetupManager both declare that they implement this interface, so a new member would stop both from compiling until each had a body, and the two bodies would be the same. Everything needed is already reachable through the existing members, so an extension method over IKVMSetup does the job once for every implementation. AMTInstanceImpl exposes its KVMSetup property as IKVMSetup, so the operation can be called directly on that property. I name it BlankScreen and put it in a static class, KVMSetupBlanking.

For the shape of the result I choose IDisposable, because a using block is how the language ties an undo to the end of a stretch of work, including when that work throws. Taking a delegate and running it inside would also be possible, but it gets awkward when the work returns values or spans a method that already has its own structure. The class behind the result stays private, since a caller needs nothing from it except Dispose, and the visible surface grows by only one class with one method.

Take a device where blanking is disabled and a caller who passes 2 as consecutiveRebootsNum. With the four members alone, the caller writes the get, which yields false, then the enabling call with true, then SetBlankingScreenState(true, 2), and needs two more calls at the end. With BlankScreen(2) the first three happen in that order inside the method, and leaving the using block issues SetBlankingScreenState(false, 2) followed by SetBlankingScreenEnablingState(false). If blanking is already enabled, the get yields true, both enabling calls are skipped, and only the blanking and the restoring reach the device.

Restoring requires a value for consecutiveRebootsNum too, and the interface does not say what is acceptable when the state is false. I pass the number that was used for blanking, because the device has already accepted it once, whereas a made-up zero might be rejected. Whether implementations ignore the number when restoring still has to be checked, but reusing it is the least surprising choice either way.

Failure on the way in needs its own handling. If enabling succeeds and the blanking call then throws, the caller never receives an object to dispose, so BlankScreen itself must switch blanking off again when it was the one to switch it on, and then rethrow. I don't send a restoring call in that case, since whatever made the blanking call fail, such as a refused number, would probably make that one fail as well. One limit remains: should switching off throw too, that second exception replaces the first. I accept this rather than swallowing it, because silence would hide that the setting was left changed.

On the way out, Dispose marks itself finished only after every call has succeeded. If the restoring call throws, the enabling state is left alone and a second Dispose tries again from the start; once everything has gone through, further calls do nothing. The price is that an exception from Dispose inside a using block hides one thrown by the work. For a screen that may still be dark I would rather the failure be heard.

GetBlankingScreenState returns a BlankingScreenState, and I don't want to build on assumptions about its values here. So the operation does not look at whether the screen was already blanked, and it restores the screen at the end in any case. This matters for nested use, where the inner end brings the screen back while the outer work is still running. I say so in the comment on that member, and the comments on the other three blanking members and on the interface itself point to the combined operation so that it can be found from there.

A test can pin this down with a small recording implementation of IKVMSetup. It should check the exact call order for both starting values of the enabling state, that a throw from the work still leads to restoring, that a throw from the blanking call leads to switching off only when the operation had switched on, and that a second Dispose after success makes no calls. One more case should let the restoring call fail once and confirm that disposing again completes the undo.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// KVM setup of a device: interface and session state, ports, RFB password, timeouts,
-    /// monitors and screen blanking.
+    /// monitors and screen blanking. To blank the screen only while some work runs, see
+    /// <see cref="KVMSetupBlanking.BlankScreen"/>.
     /// </summary>
     public interface IKVMSetup
     {
@@ -53,11 +54,13 @@
 
         /// <summary>
         /// Enables or disables screen blanking (firmware 10.0 and later).
+        /// <see cref="KVMSetupBlanking.BlankScreen"/> does this when needed and undoes it.
         /// </summary>
         void SetBlankingScreenEnablingState(bool enable);
 
         /// <summary>
         /// Whether screen blanking is enabled (firmware 10.0 and later).
+        /// <see cref="KVMSetupBlanking.BlankScreen"/> reads this to know what to put back.
         /// </summary>
         bool GetBlankingScreenEnablingState();
 
@@ -78,11 +81,14 @@
 
         /// <summary>
         /// Blanks or restores the screen (firmware 10.0 and later).
+        /// <see cref="KVMSetupBlanking.BlankScreen"/> ties the restoring to the end of the work.
         /// </summary>
         void SetBlankingScreenState(bool state, int consecutiveRebootsNum);
 
         /// <summary>
         /// Whether the screen is blanked (firmware 10.0 and later).
+        /// <see cref="KVMSetupBlanking.BlankScreen"/> does not read this: at its end the screen is
+        /// restored even if it was blanked before.
         /// </summary>
         BlankingScreenState GetBlankingScreenState();
     }
@@ -93,4 +99,63 @@
     public interface IKVMAdmin
     {
     }
+
+    /// <summary>
+    /// Blanks the screen of a device for the length of a piece of work.
+    /// </summary>
+    public static class KVMSetupBlanking
+    {
+        /// <summary>
+        /// Enables screen blanking if it is disabled and blanks the screen (firmware 10.0 and
+        /// later). Disposing the result restores the screen and the enabling state found here.
+        /// </summary>
+        public static IDisposable BlankScreen(this IKVMSetup setup, int consecutiveRebootsNum)
+        {
+            bool wasEnabled = setup.GetBlankingScreenEnablingState();
+            if (!wasEnabled)
+                setup.SetBlankingScreenEnablingState(true);
+
+            try
+            {
+                setup.SetBlankingScreenState(true, consecutiveRebootsNum);
+            }
+            catch
+            {
+                // The caller gets nothing to dispose, so the enabling is undone here.
+                if (!wasEnabled)
+                    setup.SetBlankingScreenEnablingState(false);
+                throw;
+            }
+
+            return new BlankedScreen(setup, consecutiveRebootsNum, !wasEnabled);
+        }
+
+        private sealed class BlankedScreen : IDisposable
+        {
+            private readonly IKVMSetup _setup;
+            private readonly int _consecutiveRebootsNum;
+            private readonly bool _disableAtEnd;
+            private bool _ended;
+
+            public BlankedScreen(IKVMSetup setup, int consecutiveRebootsNum, bool disableAtEnd)
+            {
+                _setup = setup;
+                _consecutiveRebootsNum = consecutiveRebootsNum;
+                _disableAtEnd = disableAtEnd;
+            }
+
+            public void Dispose()
+            {
+                if (_ended)
+                    return;
+
+                _setup.SetBlankingScreenState(false, _consecutiveRebootsNum);
+                if (_disableAtEnd)
+                    _setup.SetBlankingScreenEnablingState(false);
+
+                // Set last, so that disposing again retries after a failure.
+                _ended = true;
+            }
+        }
+    }
 }
